Documents can only be requested by a short language name such as "pdf". Code holding a file extension (".pdf") or a media type ("application/pdf", perhaps followed by parameters) gets null and must translate it first. The factory should accept the extension and the usual media types for PDF, XPS and PostScript as well, in any letter case and under any system culture. Short names must work as they do today, unrecognized names must still give null, and a null name must still throw.

CreateDocument lower-cases the language and compares it directly with short names such as "pdf" and "xps". The comment above the switch states the contract: unknown names return null and a null name throws. That suits a caller who already speaks in short names, but output formats usually arrive as a file extension or a media type. With ".pdf" the switch sees ".pdf", which is not "pdf", so the caller receives null although the intended format is obvious.

I want the translation inside the factory, because that is where the set of languages is decided. The simplest route would be extra case labels beside the existing ones, but media types can carry parameters, and those have to be cut off before any comparison. A private ResolveLanguage step that turns each accepted spelling into its short name keeps that handling together and leaves the switch choosing between writers only. The overload that takes only a language delegates to CreateDocument, so it probably gains the new spellings without further work; a test should confirm it.

Lower-casing needs attention. The present call uses the current culture, which is harmless for "PDF" or "XPS" since neither contains the letter I. "APPLICATION/PDF" does contain it, and under a Turkish culture ToLower gives a dotless i, so the comparison would fail on some machines only. ToLowerInvariant avoids that. It gives the same result for the short names, and it still throws on a null string, so that part of the contract holds. The comment about the current culture becomes false and has to change too.

Take ".PDF". Today it becomes ".pdf", matches nothing and yields null; with the new step it resolves to "pdf" and reaches PdfDocumentWriter. Take "application/pdf; version=1.7". Today the whole text is compared and again gives null. With the new step the semicolon after the slash is found, the rest is dropped, trailing blanks are trimmed, and "application/pdf" resolves to "pdf". Plain "PDF" lower-cases to "pdf" in both cases, passes through the default branch and picks the same writer as before.

I keep the tolerance narrow. Parameters are cut only when a semicolon follows a slash, so "pdf;x" stays unrecognized, as does " pdf" with a leading blank. A full file name such as "report.pdf" is not accepted either, since taking paths apart is a different job from naming a language. I also accept "application/x-pdf", an older spelling still in use, but leave out "application/oxps", because that names the OpenXPS variant and I would have to check whether XpsDocumentWriter produces it.

Tests should pin the writer type for each extension and media type, including upper case and a media type with parameters. One case should run "APPLICATION/PDF" with the thread culture set to tr-TR, since that is the failure nobody would notice on an ordinary machine. Others should hold the old contract in place: "pdf" and "PDF" give a PDF writer, an unknown name such as "application/zip" gives null, and a null language throws.

@@ -11,7 +11,8 @@
 		}
 
         /// <summary>Creates a renderer instance for the specified language.</summary>
-        /// <param name="language">Required language.</param>
+        /// <param name="language">Required language: a short name ("pdf"), a file extension with
+        /// its dot (".pdf") or a media type ("application/pdf"), in any letter case.</param>
         /// <param name="notifier">Notifier of events related to rendering.</param>
         /// <param name="config">Configuration record.</param>
         /// <param name="stats">Statistical record.</param>
@@ -20,9 +21,10 @@
         /// <see langword="null"/> otherwise.
         /// </returns>
         public static DocumentContext CreateDocument(string language, ProgressTracker notifier, ConfigNode config, DocumentMerger stats) {
-			// Matching is case-insensitive through lower-casing with the current culture; unknown
-			// names return null, and a null name throws.
-			switch (language.ToLower()) {
+			// Extensions and media types are reduced to the short name first. Matching is
+			// case-insensitive and independent of the current culture; unknown names return null,
+			// and a null name throws.
+			switch (ResolveLanguage(language)) {
 				case "pdf": 
 					return new PdfDocumentWriter(notifier, config, stats);
 				case "xps":
@@ -48,5 +50,34 @@
 			// Default options come from the legacy Xml2Pdf options type.
 			return CreateDocument(language, new ProgressTracker(), new Dalronia.Xml2PDF.Xml2PdfOptions(), new DocumentMerger());
 		}
+
+        /// <summary>Reduces the accepted spellings of a language to its short name.</summary>
+        /// <param name="language">Short name, file extension with its dot, or media type.</param>
+        /// <returns>The short name, or the lower-cased input if it is no known spelling.</returns>
+		private static string ResolveLanguage(string language) {
+			// The current culture must not matter here: a Turkish one would turn the "I" of
+			// "APPLICATION/PDF" into a dotless letter.
+			string name = language.ToLowerInvariant();
+
+			// A media type may carry parameters, which have no say in the choice of language.
+			int slash = name.IndexOf('/');
+			int parameters = slash < 0 ? -1 : name.IndexOf(';', slash);
+			if (parameters >= 0)
+				name = name.Substring(0, parameters).TrimEnd();
+
+			switch (name) {
+				case ".pdf":
+				case "application/pdf":
+				case "application/x-pdf":
+					return "pdf";
+				case ".xps":
+				case "application/vnd.ms-xpsdocument":
+					return "xps";
+				case ".ps":
+				case "application/postscript":
+					return "ps";
+				default: return name;
+			}
+		}
 	}
 }
